The selection code in SelectionWrapPanel is more roundabout than what it does. The press handler looks up the pressed child's data twice and assigns SelectedItem in two branches, with WPF's disconnected-item text buried in a condition. Raising SelectionChanged goes through a private method that only one public method calls, and the search for the selected child nests its loop inside a null check. Please simplify these so that each rule is stated once and is easy to follow. Selection results, event arguments, exceptions and everything derived panels or outside callers use must stay exactly as they are.

The press handler decides which item a child stands for, and it spells that out longhand. It casts the sender and reads DataContext to compare its text with "{DisconnectedItem}", then either assigns null to SelectedItem or casts and reads again to assign the DataContext. The rule is really one sentence: a child selects its DataContext, unless that is the disconnected placeholder, in which case it selects nothing. Two casts, two reads and two assignments hide that sentence.

I want that rule in a small private static method, SelectableItem, which takes the child and returns the item or null. The handler then has a single assignment to SelectedItem between capturing the old item and raising the event. The placeholder text becomes a named constant at the top of the class, so the comment explaining where the odd string comes from sits with the string. Static suits the method because it needs only the child, and private keeps the surface for derived panels as it is.

Two presses show that nothing moves. Suppose SelectedItem is "A" and the pressed child's DataContext is the string "B". Today the text comparison fails, the else branch stores "B", and the event carries "A" and "B". With the helper, the item is read once as "B", the comparison fails, "B" comes back, and the event again carries "A" and "B". If the DataContext is instead an object whose text is "{DisconnectedItem}", today's first branch stores null; the helper returns null and the same assignment stores it, so the arguments are "A" and null either way.

The awkward input is a child whose DataContext is null. At present ToString is called on that null and a NullReferenceException escapes before SelectedItem is touched. The helper makes the same call on the same null, so the exception still comes at the same point. Quietly turning it into a cleared selection would be a change of behaviour, and it deserves its own decision. The same goes for a sender that is not a FrameworkElement: the as cast yields null and the member access throws, before and after.

Raising the event has a needless hop. CallSelectionChanged does nothing except hand its argument to OnSelectionChanged, which is private and therefore of no use to a derived panel as an override point. I fold the private body into the public method and keep the public name, since code outside the panel may call it. The local copy of the delegate stays, along with its comment. Making OnSelectionChanged protected virtual would be the other way to give the pair a purpose, but that adds an extension point nobody has asked for.

SelectedUIElement reads better with the empty case dismissed first. I return null straight away when nothing is selected, and the loop then stands at the top level of the method. I also hold the selected item in a local, because the present loop fetches the dependency property again for every child it compares. The comparison is still by reference, the first match still wins, and the foreach still casts each child to FrameworkElement. For children with contexts "A" and "B" and the second object selected, both versions pass over the first child and return the second.

It is tempting to let this search use SelectableItem too, since both read a child's DataContext, but that would be wrong. The search tolerates a child with a null DataContext today, because comparing null with the selected item is simply false, whereas the helper would throw on it. The two stay separate, with the helper placed just after the search.

AnimatedWrapPanel derives from this class, calls updateAllMetaData with a default and goes through the base ArrangeOverride; neither of those is involved here. A test should pin down a press on an ordinary child, a press on a child with the placeholder text, and a press on the already selected child, which still raises the event with equal old and new items. It should also cover SelectedUIElement with no selection, with a match and with no match.

@@ -15,6 +15,10 @@
     public class SelectionWrapPanel : ItemsSourceWrapPanel
     {
         public static DependencyProperty SelectedItemProperty;
+
+        // WPF gives a container whose item has been removed a placeholder DataContext with this
+        // text.
+        private const string DisconnectedItemText = "{DisconnectedItem}";
 
         static SelectionWrapPanel()
         {
@@ -39,10 +43,6 @@
         /// handler is attached.
         /// </summary>
         public void CallSelectionChanged(SelectionChangedEventArgs args)
-        {
-            OnSelectionChanged(args);
-        }
-        private void OnSelectionChanged(SelectionChangedEventArgs args)
         {
             // Copying the delegate to a local means a handler removed after the null check cannot
             // leave a null to invoke.
@@ -76,13 +76,24 @@
         /// </summary>
         protected UIElement SelectedUIElement()
         {
-            if (SelectedItem != null)
-            {
-                foreach (FrameworkElement fe in InternalChildren)
-                    if (fe.DataContext == SelectedItem)
-                        return fe;
-            }
+            object selectedItem = SelectedItem;
+            if (selectedItem == null)
+                return null;
+
+            foreach (FrameworkElement fe in InternalChildren)
+                if (fe.DataContext == selectedItem)
+                    return fe;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the item that pressing the child selects: its DataContext, or null when that is
+        /// WPF's disconnected-item placeholder, so the placeholder is never stored.
+        /// </summary>
+        private static object SelectableItem(object child)
+        {
+            object item = (child as FrameworkElement).DataContext;
+            return item.ToString() == DisconnectedItemText ? null : item;
         }
 
         /// <summary>
@@ -119,16 +130,7 @@
         {
             // Captured before the assignment so the event can report what was replaced.
             object oldItem = SelectedItem;
-            // WPF gives a container whose item has been removed a placeholder DataContext whose
-            // text is this value; selection is cleared in that case rather than stored.
-            if ((sender as FrameworkElement).DataContext.ToString() == "{DisconnectedItem}")
-            {
-                SelectedItem = null;
-            }
-            else
-            {
-                SelectedItem = (sender as FrameworkElement).DataContext;
-            }
+            SelectedItem = SelectableItem(sender);
 
             // Fire the SelectionChanged event to anyone who is listening.
             CallSelectionChanged(new SelectionChangedEventArgs(oldItem, SelectedItem));
